The headset tests each carry exactly one call through a session, so nothing checks that the headset still works for the call after it. Hook and ring state left over from a finished call is where a headset integration can easily go wrong, and a user would meet it on the second call of the day. Cover a second incoming call in the same session, once after the first was answered and hung up on the headset and once after it was rejected there. The second call must ring, be answered and be ended from the headset. Existing checks stay as they are.

The setup that produces a ringing call ends by waiting for an active device, then has the stub deliver a call from 100, takes the single entry in the call list and waits for `CallStatus.Ringing`. Ringing a call is therefore tied to the one-time work of getting a device selected. A test that wants a second call cannot run that setup again without starting the session over, and starting over is exactly what would hide state left behind by the first call.

The gap matters because the headset side is stateful. Button 32 is pressed with value 1 to answer and goes back to 0 to hang up, and light 24 is lit when a call rings. If the service kept the old call as its current one, or believed the hook was still off, the first call would look perfect and the next would either not ring on the headset or ignore the answer press. No single-call scenario can show that.

I split the setup where the stub call is made. `RingingCallAsync` finishes by returning `await NextCallAsync()`, and the new method holds the delivery, the `Assert.Single` check and the wait for ringing. The tests that already use `RingingCallAsync` get the same ringing call by the same steps. An optional count on the setup would be the other route, but the first call has to end before the second arrives, and only the test knows how it should end. A separate method leaves that order in the test's hands.

Both scenarios finish with a full headset call, so I put that in `AnswerAndEndAsync`: see the ring light, press 32, wait for `CallStatus.Active`, release 32, check that the drop source is `CommandSource.Headset`, and wait for the call list to empty. The last wait is not decoration. `NextCallAsync` asks for a list holding exactly one call, and if the old call were still there, it could be handed back in place of the new one. For the same reason the rejecting test waits for an empty list before it rings again.

The ring light needs a slightly different read in the helper. `SkipTo` returns the first line that starts with its prefix, and light reports left unread from the first call are still in the stream. Suppose the answered call leaves `led 24 0` behind and the next call then gives `led 24 1`. Reading with the prefix `led 24` returns `led 24 0`, and a comparison with `led 24 1` fails although the headset did ring. Reading with the prefix `led 24 1` passes over the stale line and returns the one that matters. In the rejecting test, where the first call's ring is the very first, I keep the stricter `led 24` prefix, so a wrong first report still fails there.

There is a limit to this. If the service lit the light more than once for the first call, a leftover `led 24 1` could satisfy the second read. I could demand `led 24 0` after every answer to close that, but whether the connector always reports the light going out is something I would have to check first, so I do not build the tests on it. The answer press that follows is still decisive, since the new call has to become active through button 32.

The two first endings deserve separate tests, because they probably leave different state behind. Hanging up moves the hook from 1 to 0, while rejecting is a press of button 151 with the hook never lifted. After a rejection, the press of 32 is the first hook change of the whole session, and after a hang-up it is the second lift. A failure in only one of them points straight at the path that forgets to clean up.

What these tests should pin down is the outcome for the second call: it lights the headset, goes active on the hook press and records the headset as the source of its drop. I leave mute and hold out of the second call, since they would blur what a failure means. Every wait goes through the helpers already in use, so no new timeout is needed.

@@ -57,6 +57,15 @@
         _service.SelectDevice(found.Devices[0].Id);
         await _service.StateStream.FirstAsync(s => s.ActiveDevice != null).Timeout(Wait);
 
+        return await NextCallAsync();
+    }
+
+    /// <summary>
+    /// A call from 100 ringing in the session that RingingCallAsync set up. Any earlier call must have left the
+    /// call list, since exactly one call is expected in it.
+    /// </summary>
+    private async Task<ICall> NextCallAsync()
+    {
         CallsHarness.vce_stub_IncomingCall(_app.Extension, "100", "Ann");
         var call = Assert.Single(await _app.Calls(c => c.Count == 1));
         await CallsHarness.State(call, s => s.Status == CallStatus.Ringing);
@@ -73,6 +82,19 @@
         do line = await _lights.ReadLineAsync().WaitAsync(Wait);
         while (!line.StartsWith(prefix));
         return line;
+    }
+
+    /// <summary>The ringing call lights the headset, is answered and ended with button 32, and leaves the list.</summary>
+    private async Task AnswerAndEndAsync(ICall call)
+    {
+        // The full line is the prefix, so that a "led 24 0" left over from an earlier call is
+        // skipped.
+        Assert.Equal("led 24 1", await SkipTo("led 24 1"));
+        _headset.WriteLine("button 32 1");
+        await CallsHarness.State(call, s => s.Status == CallStatus.Active);
+        _headset.WriteLine("button 32 0");
+        Assert.Equal(CommandSource.Headset, await CallsHarness.Wait(call.DropSourceStream));
+        await _app.Calls(c => c.IsEmpty);
     }
 
     [Fact]
@@ -105,6 +127,14 @@
     }
 
     [Fact]
+    public async Task HeadsetAnswersAndEndsTheNextCallAfterHangingUp()
+    {
+        await AnswerAndEndAsync(await RingingCallAsync());
+        // The same session and device serve the second call.
+        await AnswerAndEndAsync(await NextCallAsync());
+    }
+
+    [Fact]
     public async Task MutingTheAnsweredCallInTheAppMutesTheHeadset()
     {
         var call = await RingingCallAsync();
@@ -133,6 +163,19 @@
         await _service.StateStream.FirstAsync(s => s.Devices.Count == 1).Timeout(Wait);
     }
 
+    [Fact]
+    public async Task HeadsetAnswersAndEndsTheNextCallAfterRejecting()
+    {
+        var rejected = await RingingCallAsync();
+        Assert.Equal("led 24 1", await SkipTo("led 24"));
+        _headset.WriteLine("button 151 1");
+        await CallsHarness.Wait(rejected.DropSourceStream);
+        await _app.Calls(c => c.IsEmpty);
+
+        // Button 32 was never pressed for the rejected call, so this is its first press.
+        await AnswerAndEndAsync(await NextCallAsync());
+    }
+
     public void Dispose()
     {
         // The null-conditional calls cover a test that failed before RingingCallAsync assigned
